The three automatic-process states are spelled out repeatedly: each has its own storage and accessor, then is filled in one method and listed again by hand in GetTypeList. A state added or reordered in one spot can silently be missing or misplaced in another. Keep the set of states in a single place, with Measure, Control, Vent and GetTypeList giving callers the same values and order as today.

Today each state goes through four steps. There is a private static field such as `_Measure`, a getter that only returns it, an assignment in `RefreshList` that pairs the id constant with its language key, and an entry in the list literal that `GetTypeList` returns. Nothing ties these together. If someone adds a fourth state and assigns it in `RefreshList` but forgets the literal, the code compiles, the new property works, and `GetTypeList` quietly leaves the state out.

I want the set written down once, in the method that pairs ids with language keys. That method becomes `BuildStates`, which returns an array. The static constructor stores the array in `_States`, the three properties index into it with the existing constants, and `GetTypeList` rebuilds it and copies it into a list. A new state then needs a property and one array entry, and the list follows by itself. I also considered auto-properties with private setters. They would remove the backing fields but leave both the assignments and the list literal, so the duplication that can actually go wrong would remain. Having the builder return the array, rather than assign the field itself, also lets the static constructor set `_States` directly, so the field is visibly initialised where the type is set up.

Indexing by id works because `MEASURE`, `CONTROL` and `VENT` are 0, 1 and 2 and the array is written in that order. That is a new dependency, so the comment on `BuildStates` and the one on `_States` both have to say so. The properties still return struct copies, so a caller changing `Name` on what it receives does not reach the stored element. The list still has to be a fresh one: `new List<AutoStepRunningStatus>(_States)` copies the elements, so adding to or clearing the result leaves the array alone. One corner differs: if a language lookup throws partway through, the present code may already have replaced `_Measure`, whereas the new code keeps the whole previous set, because the array is only stored once it is complete. I consider that harmless.

As an example, take a language switch followed by `GetTypeList()`. Under the present lines the three fields are reassigned and the result holds ids 0, 1, 2 with the texts for `LAN_Measure`, `LAN_Control` and `LAN_Evacuate`. Under the new lines a new array with those same pairs replaces the old one, and the list holds the same three values in the same order. Reading `AutoStepRunningStatus.Vent` gives id 2 with the `LAN_Evacuate` text either way. The auto step view model assigns these properties and compares against them with `==`, and that code needs no change.

A test should pin that `Measure`, `Control` and `Vent` carry ids 0, 1 and 2, since this is what would break if the array order drifted. It should also check that `GetTypeList` returns them in that order, that clearing a returned list does not affect the next call, and that names follow the language resource after a refresh.

@@ -23,18 +23,16 @@
         public int Id { get; set; }
         public string Name { get; set; }
 
-        private static AutoStepRunningStatus _Measure;
-        public static AutoStepRunningStatus Measure { get => _Measure; }
+        // Every state, positioned by its Id.
+        private static AutoStepRunningStatus[] _States;
 
-        private static AutoStepRunningStatus _Control;
-        public static AutoStepRunningStatus Control { get => _Control; }
-
-        private static AutoStepRunningStatus _Vent;
-        public static AutoStepRunningStatus Vent { get => _Vent; }
+        public static AutoStepRunningStatus Measure { get => _States[MEASURE]; }
+        public static AutoStepRunningStatus Control { get => _States[CONTROL]; }
+        public static AutoStepRunningStatus Vent { get => _States[VENT]; }
 
         static AutoStepRunningStatus()
         {
-            RefreshList();
+            _States = BuildStates();
         }
 
         private AutoStepRunningStatus(int id, string name)
@@ -44,16 +42,20 @@
         }
 
         /// <summary>
-        /// Replaces all three static instances, looking each name up by key at call time, so a
-        /// value copied out earlier keeps its old text.
+        /// Builds every state in Id order, which the static properties rely on when they index by
+        /// Id. Each name is looked up by key at call time, so a value copied out earlier keeps its
+        /// old text.
         /// </summary>
-        private static void RefreshList()
+        private static AutoStepRunningStatus[] BuildStates()
         {
             var lang = LanguageHelper.LanguageResource;
 
-            _Measure = new AutoStepRunningStatus(MEASURE, lang["LAN_Measure"]);
-            _Control = new AutoStepRunningStatus(CONTROL, lang["LAN_Control"]);
-            _Vent = new AutoStepRunningStatus(VENT, lang["LAN_Evacuate"]);
+            return new AutoStepRunningStatus[]
+            {
+                new AutoStepRunningStatus(MEASURE, lang["LAN_Measure"]),
+                new AutoStepRunningStatus(CONTROL, lang["LAN_Control"]),
+                new AutoStepRunningStatus(VENT, lang["LAN_Evacuate"])
+            };
         }
 
         public override string ToString()
@@ -110,13 +112,8 @@
         /// </summary>
         public static List<AutoStepRunningStatus> GetTypeList()
         {
-            RefreshList();
-            return new List<AutoStepRunningStatus>()
-            {
-                Measure,
-                Control,
-                Vent
-            };
+            _States = BuildStates();
+            return new List<AutoStepRunningStatus>(_States);
         }
     }
 }
